Preparing the ChemicalZ window and setting up each round does avoidable work: the grids found in the prefab are held twice, and every setup walks the redundant copy. Cut that garbage so starting the microgame stays light, with the same grid chosen as today.

Initialize asks Unity for every ChemicalZGrid under the window and gets back a fresh array, then copies it element by element into _gridList. Nothing is filtered on the way, so the list ends up with the same grids in the same order. Both setup paths then walk that list with foreach. On the Mono compilers that older Unity versions ship, such a loop over a List probably boxes the enumerator, so each setup can leave a small piece of garbage just as the microgame is starting. Which compiler this project uses still has to be checked; the duplicate storage is waste either way.

I keep the array itself in the field and drop the list. The collection is filled once and only iterated, so it needs nothing a List offers. Presizing the list would avoid its regrowth but would keep the copy and the List enumerator. Stopping the setup loop at the first grid that accepts looks tempting, but the comment there says the last one to return true wins, and the grids that decline may rely on being offered the zombie, so I leave that alone.

With five grids, the present lines allocate the found array, a List object, and backing storage that starts at four slots and grows to eight. The new lines allocate only the found array of five. If the second and fourth grids both accept the station's zombie, the fourth is active before and after, because the array keeps the order in which the list was filled.

A prefab with no grids gives an empty array and the loops do nothing, just as with an empty list. The field is private, so callers that construct ChemicalZ are unaffected; I rename it because it is no longer a list, and the generic collections import goes too. A test should pin down that every grid, including inactive ones, is offered the level, and that the last acceptor is the one that receives input. The saving is modest, but it costs no behaviour.

@@ -5,12 +5,12 @@
  * while the game is not paused.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class ChemicalZ : MicrogamesWindow
 {
     private const string INSTRUCTION_TEXT = "MICROGAME_CHEMICALZ";
-    private List<ChemicalZGrid> _gridList;
+    // Filled once in Initialize and only iterated afterwards, so a plain array is enough.
+    private ChemicalZGrid[] _grids;
     private ChemicalZGrid _chemZGrid;
 
     public ChemicalZ()
@@ -25,14 +25,12 @@
     {
         InitializeBase();
 
-        _gridList = new List<ChemicalZGrid>();
         // Inactive grids are included, so every grid in the prefab is prepared and kept.
-        ChemicalZGrid[] grids = _gameObject.GetComponentsInChildren<ChemicalZGrid>(true);
-        foreach (ChemicalZGrid grid in grids)
+        _grids = _gameObject.GetComponentsInChildren<ChemicalZGrid>(true);
+        foreach (ChemicalZGrid grid in _grids)
         {
             grid.Initialize();
             grid.SetMainWindow(this);
-            _gridList.Add(grid);
         }
     }
 
@@ -53,7 +51,7 @@
 
         _gameObject.SetActive(true);
         SetupBase(INSTRUCTION_TEXT, null);
-        foreach (ChemicalZGrid grid in _gridList)
+        foreach (ChemicalZGrid grid in _grids)
         {
             if (grid.Setup_Test(testLevel))
             {
@@ -71,7 +69,7 @@
 
         // Each grid is offered the station's zombie; if more than one accepts, the last one to
         // return true becomes the active grid.
-        foreach (ChemicalZGrid grid in _gridList)
+        foreach (ChemicalZGrid grid in _grids)
         {
             if (grid.Setup(_station._zombie))
             {
